When something fails while a hover item is repeating, the repeat carries on. If a toggle throws on a timer tick, the next tick toggles again and throws again, for as long as the item believes it is held or hovered. The same happens when handling the press or the pointer entering fails once the timer is running, or when clearing the pressed state fails while the repeat is being stopped. One fault should end the repeat, leave the item unpressed where possible, and reach the caller once as the original exception.

The repeat is driven by a timer whose tick calls OnToggle directly once currentDelay has passed since startTime. Nothing stands between that call and the timer. If the toggle throws, the exception leaves the tick handler while the timer stays enabled, so the next interval arrives and the same call is made again. A fault that is still there the second time is raised again on every tick, and the user gets a stream of errors from a single press.

In a Windows Forms program this is worse than it sounds. An exception from a timer tick normally goes to the application's thread exception handling, which by default shows a dialog, and that dialog pumps messages. The timer can therefore tick behind the first dialog and raise a second exception. The button release that would have ended the repeat may well go to the dialog instead of the item, so I cannot count on the user letting go to stop it.

The tick is not the only way in. OnMouseDown starts the timer and then calls base.OnMouseDown, and OnMouseEnter starts it and then calls base.OnMouseEnter. Whatever those base methods run, probably including subscribers' handlers, can throw with the timer already going. The first toggle of a press can also fail while a hover repeat from RepeatDelay is still active. All four calls share one need: if this step fails, no repeat may survive it.

StopTimer has its own gap. It calls SetPressed(false) first and only then disables and disposes the timer. If clearing the pressed state throws, perhaps because a repaint or a state handler fails, the method is left before it touches the timer. The very call meant to end the repeat then leaves it running. I put the disposal in a finally block, which keeps the existing order on the normal path but makes sure the timer goes whatever SetPressed does.

For the four calls I want one small helper, RunOrEndRepeat, which runs a step and, if it throws, ends the repeat and rethrows with a bare throw. The alternative is a try and catch in each handler, but that repeats the same recovery and wraps the timing logic in another level of nesting. I pass lambdas instead of method groups because OnToggle belongs to the base side, and a lambda does not depend on its exact signature. The cost is a small allocation per press or toggle, which does not matter at this rate.

I also considered swallowing the exception in the tick, or wrapping it in a new one with a friendlier text. Swallowing hides a real defect in a handler, and wrapping changes the type that existing catch blocks may look for. Ending the repeat and letting the same exception continue fixes the flood without altering what the caller learns. One detail needs care: cleanup during a failure calls SetPressed(false) too, and a second exception from there would replace the first. EndFailedRepeat drops that second one, since the exception already on its way is the useful one. When StopTimer is called in the ordinary way, its exception still propagates.

Take the timing in the comment beside the press: ticks at 150, 300 and 450 do nothing, and toggles follow at 600, 750 and so on. Suppose a handler succeeds at 0 and at 600, then starts failing at 750. With the present code it throws at 750, again at 900, again at 1050, until something stops the timer. With the new code it throws at 750, the timer is disposed before the exception leaves the tick handler, and neither 900 nor 1050 comes.

As a second case, say the button is released and SetPressed(false) throws. Today the timer is still enabled afterwards, so if the delay has passed and the item is still usable, the next tick toggles with nobody holding it. With the finally block the exception still comes out, but the timer is already stopped, disposed and set to null.

A few consequences are visible to callers. After a failed step the item is told to become unpressed, and a failing press of another button also ends an active hover repeat, because the base call is guarded whichever button it was. To repeat again, the user presses again or leaves and re-enters. If the immediate toggle fails, base.OnMouseDown is still not reached, as now. A press and release without failures, as the existing item tests do with an InitialDelay of 0 and a TimerInterval of 10, passes through the same calls in the same order.

A test should use a toggle handler that succeeds on the press and throws on a later tick, pump messages for several intervals, and assert that it ran exactly once after the failure began and that the same exception object came out. A second should make a base press handler throw after the timer has started and check that no toggle follows. The pressed state after each failure is worth asserting too, if the tests can read it.

@@ -3,7 +3,8 @@
  * at once, then a 150 ms timer toggles again on every tick once InitialDelay, 500 ms by default,
  * has passed since the press. With RepeatDelay set, merely hovering starts the same timer with
  * that delay and no immediate toggle. Releasing the button or leaving the item stops and disposes
- * the timer.
+ * the timer. So does an exception from a toggle, or from the base handling of a press or of the
+ * pointer entering; the exception itself still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -93,7 +94,7 @@
 		{
 			if (args.Button == MouseButtons.Left)
 			{
-				OnToggle();
+				RunOrEndRepeat(() => OnToggle());
 				// startTime is not reset after a repeat, so once the delay passes every tick
 				// toggles. A press at 0 gives ticks at 150, 300 and 450 with no toggle, then
 				// toggles at 600, 750 and so on.
@@ -101,7 +102,7 @@
 				startTime = DateTime.UtcNow;
 				StartTimer();
 			}
-			base.OnMouseDown(args);
+			RunOrEndRepeat(() => base.OnMouseDown(args));
 		}
 
 		public override void OnMouseUp(MouseEventArgs args)
@@ -121,7 +122,7 @@
 				startTime = DateTime.UtcNow;
 				StartTimer();
 			}
-			base.OnMouseEnter(args);
+			RunOrEndRepeat(() => base.OnMouseEnter(args));
 		}
 
 		public override void OnMouseLeave(EventArgs args)
@@ -141,7 +142,7 @@
 			}
 			else if (DateTime.UtcNow.Subtract(startTime).TotalMilliseconds > (double)currentDelay)
 			{
-				OnToggle();
+				RunOrEndRepeat(() => OnToggle());
 			}
 		}
 
@@ -159,14 +160,49 @@
 			timer.Enabled = true;
 		}
 
+		// Runs one step of a press, a hover or a repeat. If the step throws, the repeat ends before
+		// the exception goes on, so that a failing toggle is not called again on every tick.
+		private void RunOrEndRepeat(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				EndFailedRepeat();
+				throw;
+			}
+		}
+
+		private void EndFailedRepeat()
+		{
+			try
+			{
+				StopTimer();
+			}
+			catch (Exception)
+			{
+				// The exception already on its way says what went wrong. A second one from clearing
+				// the pressed state must not take its place.
+			}
+		}
+
 		private void StopTimer()
 		{
-			SetPressed(false);
-			if (timer != null)
-			{
-				timer.Enabled = false;
-				timer.Dispose();
-				timer = null;
+			try
+			{
+				SetPressed(false);
+			}
+			finally
+			{
+				// The timer has to go even if clearing the pressed state throws.
+				if (timer != null)
+				{
+					timer.Enabled = false;
+					timer.Dispose();
+					timer = null;
+				}
 			}
 		}
 	}
